The Georgia corporate payment voucher's scan line is hard to check and can come out wrong. Its check weights are 63 separate numbered assignments in the middle of the page drawing code. The last check result is appended to whatever an earlier run left in the same field, so a second voucher from one object can print extra characters. The company EIN and phone layout is also written out separately for the voucher and for RD1061. Please restructure this so the weights can be read against the specification, the final check result always starts fresh, and both forms share one EIN rule and one phone rule. Other printed output must stay the same.

The voucher method mixes two jobs. Most of it places values on a page, one show_xy call after another, but when ga_scanline_enable is 1 it also computes a machine-readable line. That computation builds a string, converts it character by character, loads weights, asks ga_check_count for a result, extends the string, and then does the same again over the longer string. It takes far more room than the drawing around it, and only its final string matters to the page.

The weights are the hardest part to review. The first pass assigns chk_weight_arr[0] through chk_weight_arr[13], and the second assigns chk_weight_arr[0] through chk_weight_arr[48]. That makes 63 statements, each with a hand-typed index. Someone comparing them with a printed specification has to check every index as well as every value, and a skipped or repeated index would compile without complaint.

There is also a real defect at the end of the second pass. The result is added with += to chk_count_str_tot, which is a field, and nothing in this block clears it first. The printed line is chk_count_str_temp followed by chk_count_str_tot, so anything already in that field lands between the assembled data and the new check result.

Suppose the second pass yields "7" for one voucher and "3" for the next one made by the same object. Under the present lines the first scan line ends in "7" and the next one ends in "73", which is one character too long and carries the wrong voucher's result. Under the new lines the field is set to an empty string before the result is added, so the second line ends in "3". A first run that starts with the field empty prints what it prints today.

The form dispatcher calls showGAPVCORP with no arguments, so everything the method needs comes from instance fields and BraneNo. Most runs probably draw the voucher once per object, which would hide the problem. I still don't want correct output to depend on that, because the cure is a single assignment next to the place where the field is used.

I move the whole computation into a private method, BuildGAScanLine, that returns the finished string. The voucher method then assigns that string to chk_count_str_total and draws it at 59.25, 36.97 as before. The font setup for the scan line stays with the drawing code, since choosing a font is a page concern and has no bearing on the characters in the line.

The weights become two static readonly tables, gaEINCheckWeights with 14 values and gaScanLineCheckWeights with 49. I lay the longer one out in rows of ten, so a position can be found by row and column. The values have to carry over exactly: the first table starts with three zeros, and in the second, positions 15 through 48 alternate, beginning with 2.0 at position 15 and ending with 1.0 at position 48.

I considered passing the tables straight to ga_check_count. Instead I copy them into chk_weight_arr with a small loader and keep passing that field. The function receives the same array as it does now, so I need no assumption about whether it reads past the count it is given, and any other method that shares the field finds it filled as before. The counts of 14 and 49 now come from the table lengths, so a count can't drift away from its table.

An example shows that the assembly is unchanged. With strScorpEIN "123456789", the first string is "03012345678900" both before and after, which is 14 characters for 14 weights. With an end date of 12, 31 and 2024, "123124" follows the first check result, and then "22". I write that as one literal where the present code appends "2" twice. An amount of 1500 still enters addBefZero as "150000".

The two conversion loops stay separate, one filling chk_count_str and the other chk_count_str_temp1. Each overwrites only as many entries as its string has characters. With a 9-digit EIN, the first loop covers all 14 positions that the count asks for. A shorter EIN would leave later entries as they were, today and afterwards. That is a question of input validity, and I leave it out of this work.

The EIN and phone rules are the other part that needs a single home. Both forms test strScorpEIN.Length > 3 and put a hyphen after the second character. Both print the phone only for a 3-character area code and a 7-character number. The only differences are the coordinates, so I add ShowGAScorpEIN and ShowGAScorpPhone, which take x and y and keep the conditions exactly. The EIN "123456789" prints as "12-3456789" and "404" with "5551234" prints as "404-555-1234", on both forms.

I have these helpers draw the text instead of returning it. A formatter would have to return an empty string for values that don't qualify, and the caller would then either draw that empty string or repeat a test. Today nothing is drawn in those cases, and a helper that contains both the condition and the show_xy call preserves that directly. The helpers set no font, so each form keeps whatever font is current at that point.

All the new methods are private and carry GA in their names, because the class is partial and a generic name could clash with a member declared in another part. The public methods keep their signatures, so the dispatcher needs no change. I also extend the comment at the top to say where the shared pieces live, and I move the explanatory comments along with the code they describe.

A test should pin down the scan line first. It should draw the voucher twice on one object with the same data and expect two identical strings in chk_count_str_total; the present code fails that as soon as the second check result is non-empty. A second case should compare a first run against the line the present code gives for the same return, which guards the transcription of both tables. For the shared rules, an EIN of exactly three characters should print nothing, one of four should print with its hyphen, and a 6-character phone number should leave the phone blank on both forms.

@@ -5,7 +5,8 @@
  * fixed PDFlib coordinates with show_xy. Both methods share the instance's PDFlib object, page
  * handle and company fields, and end each page in the order end_page, close_pdi_page, then close
  * the document. Each output is added to mstrcolStForms as a label and the output path joined by
- * '#'; showGAPVCORP adds it only when its font loads.
+ * '#'; showGAPVCORP adds it only when its font loads. The company EIN and phone, which both forms
+ * print, and the voucher scan line are handled by the private helpers between the two methods.
  */
 using NorsaVo.TalviRel;
 using PDFlib_dotnet;
@@ -16,6 +17,24 @@
 {
 	public partial class QuataNixPDFReturnSummary
 	{
+		// Weights for the first scan line check, over "030" + EIN + "00". The first three weights
+		// are zero, so the three prefix characters line up with zero weights.
+		private static readonly double[] gaEINCheckWeights = new double[]
+		{
+			0.0, 0.0, 0.0, 4.0, 7.0, 4.0, 8.0, 1.0, 3.0, 5.0, 2.0, 5.0, 6.0, 9.0
+		};
+
+		// Weights for the second check, over the whole assembled line, ten to a row. Positions 15
+		// through 48 alternate 2 and 1.
+		private static readonly double[] gaScanLineCheckWeights = new double[]
+		{
+			4.0, 7.0, 4.0, 8.0, 1.0, 3.0, 5.0, 2.0, 5.0, 6.0,
+			9.0, 8.0, 6.0, 3.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0,
+			1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0,
+			1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0,
+			1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0, 2.0, 1.0
+		};
+
 		public void showGAPVCORP()
 		{
 			// Stays true only if the OCRAStd font loads in the first try block; false skips all
@@ -68,12 +87,7 @@
 				{
 					this.mobjPDF.show_xy(this.strTaxEndMonth + "-" + this.strTaxEndDate + "-" + this.strTaxEndYear.Substring(2), 395.15, 157.9);
 				}
-				// Inserts a hyphen after the first two digits, so "123456789" prints as
-				// "12-3456789"; EINs of three characters or fewer are not printed.
-				if (this.strScorpEIN.Length > 3)
-				{
-					this.mobjPDF.show_xy(this.strScorpEIN.Substring(0, 2) + "-" + this.strScorpEIN.Substring(2), 45.32, 157.9);
-				}
+				this.ShowGAScorpEIN(45.32, 157.9);
 				this.mobjPDF.show_xy(this.vendor_code, 517.1, 157.9);
 				this.mobjPDF.show_xy(this.SetStmLineData(this.strScorpname, 18), 44.9, 134.67);
 				this.mobjPDF.show_xy(this.SetStmLineData(this.strF1120sOfficerEmail, 18), 329.2, 134.67);
@@ -91,12 +105,7 @@
 					this.mobjPDF.show_xy(this.SetStmLineData(this.strScorpZip, 10), 495.97, 110.15);
 				}
 				this.mobjPDF.show_xy(this.SetStmLineData(this.strF1120sOfficerTitle, 8), 45.27, 86.95);
-				// Prints only for a 3-digit area code and a 7-digit number, so "404" and "5551234"
-				// become "404-555-1234".
-				if (this.strScorpAreacode.Length == 3 && this.strScorpPhone.Length == 7)
-				{
-					this.mobjPDF.show_xy(this.strScorpAreacode + "-" + this.strScorpPhone.Substring(0, 3) + "-" + this.strScorpPhone.Substring(3), 211.35, 86.95);
-				}
+				this.ShowGAScorpPhone(211.35, 86.95);
 				this.mobjPDF.setfont(this.mintPDFfont, 11.24);
 				// Left-pads the whole-dollar amount with spaces to eight characters and adds
 				// ".00", so 1500 prints as "    1500.00".
@@ -118,112 +127,7 @@
 						// already tested above and is not tested again.
 						flag = false;
 					}
-					// With a 9-digit EIN, "030" + EIN + "00" is 14 characters, matching the count
-					// of 14 passed to ga_check_count below. Each character is converted through
-					// BraneNo.FormatAmount into chk_count_str.
-					this.chk_count_str_temp = "030";
-					this.chk_count_str_temp += this.strScorpEIN;
-					this.chk_count_str_temp += "00";
-					for (int i = 0; i < this.chk_count_str_temp.Length; i++)
-					{
-						this.chk_count_str[i] = BraneNo.FormatAmount(this.chk_count_str_temp.Substring(i, 1));
-					}
-					// The first three weights are zero, so the three prefix characters line up
-					// with zero weights.
-					this.chk_weight_arr[0] = 0.0;
-					this.chk_weight_arr[1] = 0.0;
-					this.chk_weight_arr[2] = 0.0;
-					this.chk_weight_arr[3] = 4.0;
-					this.chk_weight_arr[4] = 7.0;
-					this.chk_weight_arr[5] = 4.0;
-					this.chk_weight_arr[6] = 8.0;
-					this.chk_weight_arr[7] = 1.0;
-					this.chk_weight_arr[8] = 3.0;
-					this.chk_weight_arr[9] = 5.0;
-					this.chk_weight_arr[10] = 2.0;
-					this.chk_weight_arr[11] = 5.0;
-					this.chk_weight_arr[12] = 6.0;
-					this.chk_weight_arr[13] = 9.0;
-					// The result of the first pass is appended to the line itself, so it is part
-					// of the input to the second pass.
-					this.chk_count_str_temp += this.ga_check_count(this.chk_count_str, this.chk_weight_arr, 14);
-					// A four-digit end year is cut to its last two digits; any other length is
-					// appended as is.
-					if (this.strTaxEndYear.Length == 4)
-					{
-						this.chk_count_str_temp = this.chk_count_str_temp + this.strTaxEndMonth + this.strTaxEndDate + this.strTaxEndYear.Substring(2, 2);
-					}
-					else
-					{
-						this.chk_count_str_temp = this.chk_count_str_temp + this.strTaxEndMonth + this.strTaxEndDate + this.strTaxEndYear;
-					}
-					this.chk_count_str_temp += "2";
-					this.chk_count_str_temp += "2";
-					this.chk_count_str_temp += this.SetStmLineElrevan("0", 13);
-					this.chk_count_str_temp += this.vendor_code;
-					// The whole-dollar amount gets "00" appended before padding, so 1500 enters as
-					// "150000" ahead of addBefZero and SetStmLineElrevan with width 10.
-					this.chk_count_str_temp += this.SetStmLineElrevan(addBefZero(this.ga_scorp_amount_owe.ToString() + "00"), 10);
-					for (int i = 0; i < this.chk_count_str_temp.Length; i++)
-					{
-						this.chk_count_str_temp1[i] = BraneNo.FormatAmount(this.chk_count_str_temp.Substring(i, 1));
-					}
-					// The second pass reuses chk_weight_arr, overwriting the first 14 weights and
-					// filling 49. Positions 15 through 48 alternate 1 and 2.
-					this.chk_weight_arr[0] = 4.0;
-					this.chk_weight_arr[1] = 7.0;
-					this.chk_weight_arr[2] = 4.0;
-					this.chk_weight_arr[3] = 8.0;
-					this.chk_weight_arr[4] = 1.0;
-					this.chk_weight_arr[5] = 3.0;
-					this.chk_weight_arr[6] = 5.0;
-					this.chk_weight_arr[7] = 2.0;
-					this.chk_weight_arr[8] = 5.0;
-					this.chk_weight_arr[9] = 6.0;
-					this.chk_weight_arr[10] = 9.0;
-					this.chk_weight_arr[11] = 8.0;
-					this.chk_weight_arr[12] = 6.0;
-					this.chk_weight_arr[13] = 3.0;
-					this.chk_weight_arr[14] = 1.0;
-					this.chk_weight_arr[15] = 2.0;
-					this.chk_weight_arr[16] = 1.0;
-					this.chk_weight_arr[17] = 2.0;
-					this.chk_weight_arr[18] = 1.0;
-					this.chk_weight_arr[19] = 2.0;
-					this.chk_weight_arr[20] = 1.0;
-					this.chk_weight_arr[21] = 2.0;
-					this.chk_weight_arr[22] = 1.0;
-					this.chk_weight_arr[23] = 2.0;
-					this.chk_weight_arr[24] = 1.0;
-					this.chk_weight_arr[25] = 2.0;
-					this.chk_weight_arr[26] = 1.0;
-					this.chk_weight_arr[27] = 2.0;
-					this.chk_weight_arr[28] = 1.0;
-					this.chk_weight_arr[29] = 2.0;
-					this.chk_weight_arr[30] = 1.0;
-					this.chk_weight_arr[31] = 2.0;
-					this.chk_weight_arr[32] = 1.0;
-					this.chk_weight_arr[33] = 2.0;
-					this.chk_weight_arr[34] = 1.0;
-					this.chk_weight_arr[35] = 2.0;
-					this.chk_weight_arr[36] = 1.0;
-					this.chk_weight_arr[37] = 2.0;
-					this.chk_weight_arr[38] = 1.0;
-					this.chk_weight_arr[39] = 2.0;
-					this.chk_weight_arr[40] = 1.0;
-					this.chk_weight_arr[41] = 2.0;
-					this.chk_weight_arr[42] = 1.0;
-					this.chk_weight_arr[43] = 2.0;
-					this.chk_weight_arr[44] = 1.0;
-					this.chk_weight_arr[45] = 2.0;
-					this.chk_weight_arr[46] = 1.0;
-					this.chk_weight_arr[47] = 2.0;
-					this.chk_weight_arr[48] = 1.0;
-					// Uses += on chk_count_str_tot, so that field's earlier contents come before
-					// this result. The full line drawn is the assembled string followed by that
-					// field.
-					this.chk_count_str_tot += this.ga_check_count(this.chk_count_str_temp1, this.chk_weight_arr, 49);
-					this.chk_count_str_total = this.chk_count_str_temp + this.chk_count_str_tot;
+					this.chk_count_str_total = this.BuildGAScanLine();
 					this.mobjPDF.show_xy(this.chk_count_str_total, 59.25, 36.97);
 				}
 				this.mstrcolStForms.Add("GA PV CORP#" + this.mstrOutPDFName);
@@ -237,6 +141,78 @@
 			this.mobjPDF.end_page();
 			this.mobjPDF.close_pdi_page(this.mintPDFPage);
 			this.mobjPDF.close();
+		}
+
+		// Draws the company EIN with a hyphen after the first two digits, so "123456789" prints as
+		// "12-3456789"; EINs of three characters or fewer are not printed.
+		private void ShowGAScorpEIN(double dblX, double dblY)
+		{
+			if (this.strScorpEIN.Length > 3)
+			{
+				this.mobjPDF.show_xy(this.strScorpEIN.Substring(0, 2) + "-" + this.strScorpEIN.Substring(2), dblX, dblY);
+			}
+		}
+
+		// Draws the company phone only for a 3-digit area code and a 7-digit number, so "404" and
+		// "5551234" become "404-555-1234".
+		private void ShowGAScorpPhone(double dblX, double dblY)
+		{
+			if (this.strScorpAreacode.Length == 3 && this.strScorpPhone.Length == 7)
+			{
+				this.mobjPDF.show_xy(this.strScorpAreacode + "-" + this.strScorpPhone.Substring(0, 3) + "-" + this.strScorpPhone.Substring(3), dblX, dblY);
+			}
+		}
+
+		// Copies a weight table into chk_weight_arr, starting at position 0.
+		private void LoadGACheckWeights(double[] dblWeights)
+		{
+			for (int i = 0; i < dblWeights.Length; i++)
+			{
+				this.chk_weight_arr[i] = dblWeights[i];
+			}
+		}
+
+		// Assembles the voucher scan line from the EIN, the tax end date, the vendor code and the
+		// amount owed, with one check result after the EIN part and one at the end of the line.
+		private string BuildGAScanLine()
+		{
+			// With a 9-digit EIN, "030" + EIN + "00" is 14 characters, one for each weight in
+			// gaEINCheckWeights. Each character is converted through BraneNo.FormatAmount into
+			// chk_count_str.
+			this.chk_count_str_temp = "030" + this.strScorpEIN + "00";
+			for (int i = 0; i < this.chk_count_str_temp.Length; i++)
+			{
+				this.chk_count_str[i] = BraneNo.FormatAmount(this.chk_count_str_temp.Substring(i, 1));
+			}
+			this.LoadGACheckWeights(gaEINCheckWeights);
+			// The result of the first pass is appended to the line itself, so it is part of the
+			// input to the second pass.
+			this.chk_count_str_temp += this.ga_check_count(this.chk_count_str, this.chk_weight_arr, gaEINCheckWeights.Length);
+			// A four-digit end year is cut to its last two digits; any other length is appended as
+			// is.
+			if (this.strTaxEndYear.Length == 4)
+			{
+				this.chk_count_str_temp = this.chk_count_str_temp + this.strTaxEndMonth + this.strTaxEndDate + this.strTaxEndYear.Substring(2, 2);
+			}
+			else
+			{
+				this.chk_count_str_temp = this.chk_count_str_temp + this.strTaxEndMonth + this.strTaxEndDate + this.strTaxEndYear;
+			}
+			this.chk_count_str_temp += "22";
+			this.chk_count_str_temp += this.SetStmLineElrevan("0", 13);
+			this.chk_count_str_temp += this.vendor_code;
+			// The whole-dollar amount gets "00" appended before padding, so 1500 enters as "150000"
+			// ahead of addBefZero and SetStmLineElrevan with width 10.
+			this.chk_count_str_temp += this.SetStmLineElrevan(addBefZero(this.ga_scorp_amount_owe.ToString() + "00"), 10);
+			for (int i = 0; i < this.chk_count_str_temp.Length; i++)
+			{
+				this.chk_count_str_temp1[i] = BraneNo.FormatAmount(this.chk_count_str_temp.Substring(i, 1));
+			}
+			this.LoadGACheckWeights(gaScanLineCheckWeights);
+			// Cleared first, so that a result left by an earlier run is not printed again.
+			this.chk_count_str_tot = "";
+			this.chk_count_str_tot += this.ga_check_count(this.chk_count_str_temp1, this.chk_weight_arr, gaScanLineCheckWeights.Length);
+			return this.chk_count_str_temp + this.chk_count_str_tot;
 		}
 
 		public void showGARD1061()
@@ -299,10 +275,7 @@
 				MessageBox.Show("RD1061" + ex.Message);
 			}
 			this.FormatPDFPage();
-			if (this.strScorpAreacode.Length == 3 && this.strScorpPhone.Length == 7)
-			{
-				this.mobjPDF.show_xy(this.strScorpAreacode + "-" + this.strScorpPhone.Substring(0, 3) + "-" + this.strScorpPhone.Substring(3), 453.0, 608.0);
-			}
+			this.ShowGAScorpPhone(453.0, 608.0);
 			// Truncates the stored company name field itself to 43 characters, so later users of
 			// strScorpname on this instance see the shortened value.
 			if (this.strScorpname.Length > 43)
@@ -310,10 +283,7 @@
 				this.strScorpname = this.strScorpname.Substring(0, 43);
 			}
 			this.mobjPDF.show_xy(this.strScorpname, 44.0, 608.0);
-			if (this.strScorpEIN.Length > 3)
-			{
-				this.mobjPDF.show_xy(this.strScorpEIN.Substring(0, 2) + "-" + this.strScorpEIN.Substring(2), 327.0, 608.0);
-			}
+			this.ShowGAScorpEIN(327.0, 608.0);
 			this.mobjPDF.show_xy(this.strScorpStaddr + " " + this.strScorpStaddr1, 44.0, 552.0);
 			this.mobjPDF.show_xy(this.ga_poa_rep_name, 44.0, 474.0);
 			if (this.ga_poa_rep_addr.Length > 26)
